FileDetails can only describe a re-encoded copy of a whole file. Apply swaps in the encoder's target format and compression, but the result always lists every page of the source. When only some pages of a multi-page scan are re-encoded, the description claims pages that the new data does not hold.

We want details that cover just a run of consecutive pages, both on their own and together with a new encoding. The source details must stay untouched, everything except the page list should carry over, and a run that is empty or falls outside the file should be refused. Whole-file Apply keeps working as it does.

Today Apply takes a deep clone, sets Format and CompressionType from the encoder result, and returns it. Its comment says plainly that the pages carry over unchanged. That is right when the whole file is re-encoded, and wrong as soon as the encoder was given only part of it. A caller who re-encodes one page out of five gets details with the right format and five pages, and nothing in the method lets them say otherwise. ScannedFile takes its data together with a FileDetails, so a page list that disagrees with the data probably misleads whatever reads the two side by side.

I want the page selection to be an operation of its own, because describing part of a file makes sense without any change of encoding. So I add SelectPages, which takes a zero-based first page and a page count, and an Apply overload with the same two arguments. A caller could chain SelectPages and the existing Apply and get the same description, but that costs two deep clones, each one a data-contract round trip. The overload makes one clone and sets the encoding on it.

SelectPages starts from DeepClone for the same reason Apply does. The alternative is to build a fresh instance from the chosen pages, but then the compression and the buffer value have to be copied by hand, and any member added later is easily forgotten. The page objects would also be shared between source and result. Cloning first and then replacing Pages on the clone avoids both. The price is that pages outside the run are cloned and then dropped, which I accept for what is only descriptive data.

PagesInScanningServiceBuffer needs a decision, since its name suggests it might shrink along with the page list. Its summary defines it as the number of pages that fit into the configured file cache, so it is a capacity and says nothing about how many pages this file has. It therefore carries over as it is, and I add a sentence to the summary saying so, because the next reader will ask the same question. The comment at the top of the file also has to name the new operation beside Apply.

Take details with five pages and an encoder result for pages 1 and 2. Under the present lines Apply(encoding) returns the target format and compression with all five pages. With the new method, Apply(encoding, 1, 2) returns the same format and compression with two pages, the second and third of the source. SelectPages(1, 2) returns those two pages with the source's own format and compression. Apply(encoding) still returns five.

The bounds need care. firstPage must lie between 0 and Pages.Count - 1, and pageCount between 1 and Pages.Count - firstPage. For five pages, (4, 1) is the last valid start, (4, 2) is refused because of pageCount, and (5, 1) because of firstPage. Writing the second check as a subtraction means a huge pageCount cannot overflow, which firstPage + pageCount could. I throw ArgumentOutOfRangeException and do not clamp, since a silently shortened run would bring back the very mismatch this is meant to remove. Details without pages refuse every run. A count of zero is refused too, because a description of no pages has no data to go with.

The two Apply methods assign the same two properties, so I move those assignments into a small private SetEncoding that both call. The existing Apply keeps its signature and its result, and it still does not look at the page list, so the new range checks cannot reach it. The overload checks the encoder result for null before it looks at the range, so a missing encoding is reported first.

A test should pin down the order and the count for a run in the middle, the run that covers the whole file, and the last single page. It should also check that the source still has all its pages, format and compression afterwards, and that PagesInScanningServiceBuffer is equal on both sides. The refused cases deserve checks on the parameter name: a negative start, a start equal to the page count, a count of zero, and a count one too large. One more case should confirm that the whole-file Apply still returns every page.

@@ -1,7 +1,8 @@
 /*
  * Describes a file as its format, its compression and its ordered page list, all serialized as a
- * data contract. Deep copies are made by a data-contract round trip, and Apply builds a re-encoded
- * copy from that clone while the original stays unchanged.
+ * data contract. Deep copies are made by a data-contract round trip. Apply builds a re-encoded
+ * copy from that clone, and SelectPages one that lists only a run of consecutive pages, while the
+ * original stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,29 @@
 
         /// <summary>
         /// The number of pages that fit into the scanning service's
-        /// configured file cache.
+        /// configured file cache. This is a capacity, not the page count of
+        /// this file, so selecting pages leaves it as it is.
         /// </summary>
         [DataMember]
         public long PagesInScanningServiceBuffer { get; set; }
+
+        /// <summary>
+        /// Describes <paramref name="pageCount"/> consecutive pages of this file, starting at the
+        /// zero-based index <paramref name="firstPage"/>. All but the page list carries over.
+        /// </summary>
+        public FileDetails SelectPages(int firstPage, int pageCount)
+        {
+            if (firstPage < 0 || firstPage >= Pages.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstPage));
+            if (pageCount < 1 || pageCount > Pages.Count - firstPage)
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+
+            var res = DeepClone();
+            res.Pages = new ReadOnlyCollection<PageDetails>(
+                res.Pages.Skip(firstPage).Take(pageCount).ToList()
+            );
+            return res;
+        }
 
         public FileDetails DeepClone()
         {
@@ -64,8 +84,26 @@
             // The clone keeps this instance untouched. Only the format and compression take the
             // encoder's target values, and the pages carry over unchanged.
             var res = DeepClone();
-            res.Format = encoding.TargetFormat;
-            res.CompressionType = encoding.TargetCompression;
+            res.SetEncoding(encoding);
+            return res;
+        }
+
+        private void SetEncoding(ImageEncoderResult encoding)
+        {
+            Format = encoding.TargetFormat;
+            CompressionType = encoding.TargetCompression;
+        }
+
+        /// <summary>
+        /// Like <see cref="Apply(ImageEncoderResult)"/>, for an encoding that holds only the pages
+        /// that <see cref="SelectPages"/> gives for the same range.
+        /// </summary>
+        public FileDetails Apply(ImageEncoderResult encoding, int firstPage, int pageCount)
+        {
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+
+            var res = SelectPages(firstPage, pageCount);
+            res.SetEncoding(encoding);
             return res;
         }
     }
